TacticalFormation repeats itself in several spots, which makes the group and destination handling harder to follow and easy to get out of step. The two handler subscriptions are written out in both SetGroup and ResetTactical, and SetGroup tests the "same group" case twice. doGroupChanged has two loops that differ only in which callback they call, and SetDestination and ForceToPosition are copies of each other. The per-agent loop in OnTacticalTarget_Change checks for a missing group twice. I want each of these decisions made in one place, with no change in behaviour for any caller or formation subclass.

The class is the base for every formation shape. It follows a TacticalGroup, replays that group's agents to the subclass as adds and removes, and turns one destination into a destination for each agent. The logic is small, but it is spread out in a way that makes the same decision appear more than once.

SetGroup is the clearest case. It saves oldGroup and then tests `oldGroup != aiGroup` in two separate conditions. The first test guards the leave path, which replays removes and calls ResetTactical. The second guards the join path. The assignment `this._tacticalGroup = aiGroup` sits between them and has its own comment explaining that passing the current group again changes nothing. All three pieces describe one rule: if the group is the same, nothing happens. Stating that rule once, as an early return at the top, lets the two remaining branches test only for null. The outcomes match the current code. SetGroup(g) followed by SetGroup(g) still subscribes once and replays adds once. SetGroup(null) from g still replays removes for g, calls ResetTactical, and leaves the reference null. SetGroup(null) with no current group still does nothing. Moving from g1 to g2 still runs removes for g1, then ResetTactical, then the assignment, the subscription and the adds for g2, in that order.

The subscription itself is also duplicated. SetGroup attaches OnTacticalGroup_AddAgent and OnTacticalGroup_RemoveAgent with `+=`, and ResetTactical detaches the same two with `-=`. The two blocks have to stay an exact mirror of each other. If a third notification is ever added, someone has to remember both places, and a handler left attached would keep firing on a group the formation no longer follows. I want one private helper that takes the group and a bool, and that does both `+=` lines or both `-=` lines. SetGroup and ResetTactical would each call it once. The helper is private, so no subclass can override it or clash with it, and ResetTactical stays virtual with the same body shape: null check, detach, clear the reference. The override in the V formation calls base.ResetTactical(), so it keeps working as it does now.

I do not want to move the detach into SetGroup and skip ResetTactical. SetGroup deliberately calls the virtual ResetTactical so that subclasses can clear their own state when the group changes. Going around it would change what subclasses observe. The helper only removes the repeated event wiring and leaves the lifecycle call where it is.

doGroupChanged is protected and has two loops over `thisGroup.TeamAgents`. They differ only in calling OnTacticalGroup_AddAgent or OnTacticalGroup_RemoveAgent with `(agent, i)`. I will make it a single loop that reads `thisGroup.TeamAgents[i]` into a local and picks the callback from `isAdd` inside the loop. The order of calls is unchanged. Indices are still given in list order from 0 to `agentCount - 1`. The count is still read once before the loop, as it is now. The null check on `thisGroup` becomes an early return, which takes away one level of nesting. The local is typed TacticalAgent. That is safe because both callbacks already take a TacticalAgent, so whatever the list holds must be assignable to that type. The signature stays exactly as it is, because subclasses may call the method directly.

SetDestination and ForceToPosition each store `_tacticalDest` and then call OnTacticalTarget_Change, differing only in the bool. A small private method that takes the destination and the force flag removes the copy. The public names and signatures stay as they are, since the formation component calls SetDestination, including with the result of FormationPosition, and also calls ForceToPosition. While I am there, ForceToPosition's body, which is indented with spaces, gets the file's usual tab indentation.

OnTacticalTarget_Change has the most tangled guard. It computes `agentCount` with a null-conditional expression that already yields 0 when there is no group, and then checks `null != _tacticalGroup && 0 < agentCount` anyway. The second null test adds nothing: when the group is null, agentCount is already 0 and `0 < agentCount` is false. I will keep the single expression for agentCount and return early when `0 >= agentCount`, which is the exact negation of the present condition. After that the method can rely on the group being present without nesting. ReverseCenterRotation is still called only when there is at least one agent, once per call, before the loop, just as now.

Inside that loop, the offset arithmetic calls TargetPosition with a zero look-ahead, optionally rotates the offset by the shared facing, and adds `_tacticalDest`. This is the formation's core rule, and it is currently mixed in with the choice between a move goal and a teleport. I will move the arithmetic into a private helper that takes the index and the precomputed rotation. The loop then only chooses between `SetDestination` and `SetPosition` on `_tacticalGroup.TeamAgents[i]`. I leave those two calls written as they are today instead of going through a typed local, so they resolve against the list's element type exactly as before. I considered making the helper protected, since the functions formation overrides OnTacticalTarget_Change and probably repeats similar arithmetic. I keep it private instead, so as not to add a member name that a subclass might already use. Exposing it can be a separate decision.

Here is a worked example to pin the arithmetic. Take a wedge offset of (0.6, 0, -0.6) from TargetPosition, a facing of 90 degrees, HasTransformRotation true, and a destination of (10, 0, 5). The current lines rotate the offset to (-0.6, 0, -0.6), as the existing comment says, and add the destination to get (9.4, 0, 4.4). The helper does the same multiplication and the same addition, so it also returns (9.4, 0, 4.4). With HasTransformRotation false, both versions return (10.6, 0, 4.4). Which agent call receives that vector depends only on isForce, as before.

An empty group is the other edge. With zero TeamAgents, the current code computes agentCount as 0, fails `0 < agentCount`, and sets nothing. The new code returns at `0 >= agentCount` with the same effect and still never calls ReverseCenterRotation. With no group at all, both versions do nothing.

Some comments have to change with the code. The remark about leaving "a different group" now sits after the same-group return, so it only needs to say "a group". The comment on the assignment loses its "passing the current group again changes nothing" half, which moves to the early return. The comment about subscribing only once stays above the new helper call. The two comments explaining the wedge example and the move-goal-versus-teleport split move with the lines they describe. The file header still holds as written: leaving still replays removes and then unsubscribes through ResetTactical.

The subclasses must see no difference. Their overrides of the add and remove callbacks, TargetPosition, ResetTactical and OnTacticalTarget_Change are all reached the same way and in the same order. The only new members are private helpers.

A test should check four things. A repeated SetGroup with the same group does not replay adds twice. A switch between two groups produces removes in index order, then a ResetTactical call, then adds in index order. Raising the old group's add event after the switch no longer reaches the formation. For a fixed offset and facing, SetDestination and ForceToPosition place the same vector, one as a goal and the other as a position.

@@ -22,23 +22,28 @@
 	public void SetGroup(TacticalGroup aiGroup)
 	{
 		TacticalGroup oldGroup = this._tacticalGroup;
-		// When leaving a different group, the subclass first hears a remove for each old agent;
+		// Passing the current group again changes nothing.
+		if(oldGroup == aiGroup)
+		{
+			return;
+		}
+
+		// When leaving a group, the subclass first hears a remove for each old agent;
 		// ResetTactical then unsubscribes and clears the reference.
-		if(null != oldGroup && oldGroup != aiGroup)
+		if(null != oldGroup)
 		{
 			doGroupChanged(oldGroup, false);
 
 			this.ResetTactical();
 		}
 
-		// Passing null only detaches, and passing the current group again changes nothing.
+		// Passing null only detaches.
 		this._tacticalGroup = aiGroup;
 
-		if(null != this._tacticalGroup && oldGroup != aiGroup)
+		if(null != this._tacticalGroup)
 		{
 			// Subscribes only for a new group, so the handlers are attached once.
-			this._tacticalGroup.OnNotify_AddAgent += OnTacticalGroup_AddAgent;
-			this._tacticalGroup.OnNotify_RemoveAgent += OnTacticalGroup_RemoveAgent;
+			doSubscribe(this._tacticalGroup, true);
 
 			doGroupChanged(this._tacticalGroup, true);
 		}
@@ -61,15 +66,19 @@
 
 	public void SetDestination(Vector3 destination)
 	{
+		doApplyDestination(destination, false);
+	}
+
+	public void ForceToPosition(Vector3 destination)
+	{
+		doApplyDestination(destination, true);
+	}
+
+	private void doApplyDestination(Vector3 destination, bool isForce)
+	{
 		this._tacticalDest = destination;
-		OnTacticalTarget_Change(false);
-	}
-
-    public void ForceToPosition(Vector3 destination)
-    {
-        this._tacticalDest = destination;
-        OnTacticalTarget_Change(true);
-    }
+		OnTacticalTarget_Change(isForce);
+	}
 
 	//--------------------------------------------------------------------
 	// LIFECYCLE CALL
@@ -80,8 +89,7 @@
 		{
 			// Unsubscribing before dropping the reference stops the old group's events from
 			// reaching this formation.
-			_tacticalGroup.OnNotify_AddAgent -= OnTacticalGroup_AddAgent;
-			_tacticalGroup.OnNotify_RemoveAgent -= OnTacticalGroup_RemoveAgent;
+			doSubscribe(_tacticalGroup, false);
 
 			this._tacticalGroup = null;
 		}
@@ -117,56 +125,78 @@
 
 	//--------------------------------------------------------------------
 	// PRIVATE: Event_function
+
+	private void doSubscribe(TacticalGroup thisGroup, bool isAttach)
+	{
+		// Both notifications are always attached or detached together.
+		if(isAttach)
+		{
+			thisGroup.OnNotify_AddAgent += OnTacticalGroup_AddAgent;
+			thisGroup.OnNotify_RemoveAgent += OnTacticalGroup_RemoveAgent;
+		}
+		else
+		{
+			thisGroup.OnNotify_AddAgent -= OnTacticalGroup_AddAgent;
+			thisGroup.OnNotify_RemoveAgent -= OnTacticalGroup_RemoveAgent;
+		}
+	}
 	
 	protected void doGroupChanged(TacticalGroup thisGroup, bool isAdd)
 	{
-		if(null != thisGroup)
-		{
-			int agentCount = thisGroup.TeamAgents.Count;
+		if(null == thisGroup)
+		{
+			return;
+		}
+
+		int agentCount = thisGroup.TeamAgents.Count;
+		for(int i=0; i<agentCount; ++i)
+		{
+			// Indices follow list order, which is the index TargetPosition receives later.
+			TacticalAgent agent = thisGroup.TeamAgents[i];
 			if(isAdd)
 			{
-				for(int i=0; i<agentCount; ++i)
-				{
-					// Indices follow list order, which is the index TargetPosition receives later.
-					OnTacticalGroup_AddAgent(thisGroup.TeamAgents[i], i);
-				}
+				OnTacticalGroup_AddAgent(agent, i);
+			}
+			else
+			{
+				OnTacticalGroup_RemoveAgent(agent, i);
+			}
+		}
+	}
+
+	protected virtual void OnTacticalTarget_Change(bool isForce)
+	{
+		int agentCount = null != _tacticalGroup ? _tacticalGroup.TeamAgents.Count : 0;
+		if(0 >= agentCount)
+		{
+			return;
+		}
+
+		// One facing, from the leader toward the destination, is shared by every agent in this
+		// call.
+		Quaternion centerRot = _tacticalGroup.ReverseCenterRotation(this._tacticalDest);
+		for(int i=0; i<agentCount; ++i)
+		{
+			Vector3 destinationPos = doAgentDestination(i, centerRot);
+
+			// Normal changes set move goals, which TacticalAgent rounds; forced changes move
+			// the transforms at once.
+			if(false == isForce)
+			{
+				_tacticalGroup.TeamAgents[i].SetDestination(destinationPos);
 			}
 			else 
 			{
-				for(int i=0; i<agentCount; ++i)
-				{
-					OnTacticalGroup_RemoveAgent(thisGroup.TeamAgents[i], i);
-				}
-			}
-		}
-	}
-
-	protected virtual void OnTacticalTarget_Change(bool isForce)
-	{
-		int agentCount = null != _tacticalGroup ? _tacticalGroup.TeamAgents.Count : 0;
-		if(null != _tacticalGroup && 0 < agentCount)
-		{
-            // One facing, from the leader toward the destination, is shared by every agent in this
-            // call.
-            Quaternion centerRot = _tacticalGroup.ReverseCenterRotation(this._tacticalDest);
-			for(int i=0; i<agentCount; ++i)
-			{
-				Vector3 targetDest = TargetPosition(i, 0.0f);
-				// A wedge offset of (0.6,0,-0.6) under a 90-degree facing becomes (-0.6,0,-0.6)
-				// before the destination is added.
-				Vector3 destinationPos = this._tacticalDest + (HasTransformRotation ? centerRot * targetDest : targetDest);
-
-				// Normal changes set move goals, which TacticalAgent rounds; forced changes move
-				// the transforms at once.
-				if(false == isForce)
-				{
-				    _tacticalGroup.TeamAgents[i].SetDestination(destinationPos);
-				}
-				else 
-				{
-					_tacticalGroup.TeamAgents[i].SetPosition(destinationPos);
-				}
-			}
-		}
+				_tacticalGroup.TeamAgents[i].SetPosition(destinationPos);
+			}
+		}
+	}
+
+	private Vector3 doAgentDestination(int index, Quaternion centerRot)
+	{
+		Vector3 targetDest = TargetPosition(index, 0.0f);
+		// A wedge offset of (0.6,0,-0.6) under a 90-degree facing becomes (-0.6,0,-0.6)
+		// before the destination is added.
+		return this._tacticalDest + (HasTransformRotation ? centerRot * targetDest : targetDest);
 	}
 }
